When something in a character's setup is missing, the character can get stuck for good. If the dandelion prefab cannot be loaded, floating stops before it begins and the character stays in transit. If the dessert scale list has no entry for the current dessert, or the food or love effect is unassigned, it stays marked as eating and takes no more food. A missing visual should not block play. The character should finish floating or eating without the missing piece, and an error should name the character and what is missing. Complete setups must behave as they do now.

The two flags at stake are isTransiting and isEating. Both are raised at the start of an action and lowered only at its very end, so any exception in between leaves them raised. Unity ends a coroutine at the point where it throws and never resumes it, which means the closing line that would lower the flag is simply lost. The cause is the same in each case here: a piece of prefab or inspector setup is used without a check while one of these flags is up.

FloatingCoroutine is the first case. It sets isTransiting to true and then instantiates whatever Resources.Load returns for dandelionResourceLocation, casts it to GameObject and asks for a DandelionController, all in one expression. If the path resolves to nothing, Instantiate throws on a null argument. If the prefab exists but carries no DandelionController, the next use of dandelionController throws instead, and a useless instance is left in the scene. Either way the character never moves along the path, never jumps to its chair and stays in transit.

StartEating is the second. It sets isEating to true, attaches the dessert to EatJoint and then indexes dessertLocalScaleList with the integer value of GlobalGameState.currentDessertType. That array is a public field, so its length probably comes from the inspector, and nothing ties it to the enum. When a dessert type is added and one character's list is not extended, the index throws after the flag is up but before the feeding coroutine is launched. From then on the guard at the top of the block, which requires !isEating, turns every later dessert away.

EatingCoroutine is the third. It turns eatFoodEffect on after one second, turns it off later, plays loveEffect and only then destroys the dessert and lowers isEating. An unassigned eatFoodEffect stops it at the one-second mark, and an unassigned loveEffect stops it just before the dessert is destroyed. In both cases the dessert stays at the mouth, isEating stays true and eatingCollider, disabled at the start, is never enabled again.

All of these pieces are decoration. A float without a dandelion, a dessert at a slightly wrong size or a meal without particles is a blemish, while a character that can never be fed again spoils the scene. So I want each action to carry on without the missing piece and say so as an error. One alternative is to refuse the action up front, for instance by returning false from StartEating. That is worse, because the dessert's controller branches on that result, and the player would see a refusal for a reason that has nothing to do with the character being full or busy.

Another alternative is a try/finally that always lowers the flags. C# allows a yield inside a try with a finally, but that only cleans up after the failure: the floating character would be marked free while still hanging at the start of the path, never seated. Checking each piece where it is used keeps the rest of the sequence, including the landing and the jump to the chair, intact.

For the dandelion I move loading, placing and starting it into a small CreateDandelion method that returns null when there is no usable prefab. It checks the prefab for the component before instantiating, so a wrong prefab leaves no stray object behind. Its result is always assigned to dandelionController, which matters because the field could otherwise still hold the dandelion from an earlier float. At the end of the path the coroutine then needs two checks, one around the unparenting and one around FloatAway, with the landing animation and the drop to height 0 between them running in every case.

Take a path with totalDistance 10 and no prefab at the configured location. Today the coroutine ends before it computes anything, and isTransiting stays true. Under the new lines the error is logged, duration comes out as 5, the character travels the path alone, lands, waits one second, jumps to the chair and isTransiting becomes false. With a valid prefab the same calls run in the same order as now.

For the dessert scale I check the index against the list and otherwise leave localScale alone. SetParent keeps the world size by default, so the dessert stays as large as it was while being dragged, which is a better guess than forcing Vector3.one under a joint whose own scale I do not know. Suppose the current dessert type has the value 3 and the list holds three entries. Today index 3 throws with isEating already true. Afterwards the error names the dessert type and the meal proceeds. With four entries, entry 3 is applied exactly as before. A null list takes the same route as a short one.

In EatingCoroutine I guard each effect separately, so losing one does not silence the other. eatFoodEffect is reported only where it would be switched on, which gives one error per meal and not two. The waits do not change: with eatingDuration at 3 they are 1, 1.5 and 0.5 seconds, so the character becomes free at the same moment whether or not the effects exist.

The messages all go through one method, ReportSetupProblem, so that each carries the controller type and characterType, and passes the object as context so that selecting the entry in the console leads to the right character. I use Unity's own LogError because the DebugLogger.Log call in StartFloating is a plain trace, and a setup mistake should stand out as an error.

Tests should pin down the end state more than the wording. A float with an unloadable path should finish seated with isTransiting false. A meal with a short scale list, with no eatFoodEffect and with no loveEffect should each end with the dessert destroyed, isEating false and eatingCollider enabled, and a second StartEating should then be accepted. Each case should expect one logged error, and a fully configured character should log none and still take its scale from the list.

@@ -255,6 +255,27 @@
 			yield return new WaitForSeconds(1f);
 		}
 
+		/// <summary>
+		/// Puts a new dandelion at the character's origin and starts its float. Returns null, after
+		/// reporting the problem, when no usable prefab is found.
+		/// </summary>
+		private DandelionController CreateDandelion()
+		{
+			GameObject prefab = Resources.Load(dandelionResourceLocation) as GameObject;
+			if (prefab == null || prefab.GetComponent<DandelionController>() == null)
+			{
+				ReportSetupProblem("no prefab with a DandelionController at Resources path '" + dandelionResourceLocation + "', floating without a dandelion");
+				return null;
+			}
+			DandelionController dandelion = (Instantiate(prefab) as GameObject).GetComponent<DandelionController>();
+			dandelion.transform.SetParent(base.transform);
+			dandelion.transform.localPosition = Vector3.zero;
+			dandelion.transform.localEulerAngles = Vector3.zero;
+			dandelion.transform.localScale = Vector3.one;
+			dandelion.FloatWithCharacter();
+			return dandelion;
+		}
+
 		public void StartFloating(LDFWPath path)
 		{
 			DebugLogger.Log("Start floating is called");
@@ -273,12 +294,7 @@
 		{
 			isInUIFrame = false;
 			isTransiting = true;
-			dandelionController = (Instantiate(Resources.Load(dandelionResourceLocation)) as GameObject).GetComponent<DandelionController>();
-			dandelionController.transform.SetParent(base.transform);
-			dandelionController.transform.localPosition = Vector3.zero;
-			dandelionController.transform.localEulerAngles = Vector3.zero;
-			dandelionController.transform.localScale = Vector3.one;
-			dandelionController.FloatWithCharacter();
+			dandelionController = CreateDandelion();
 			float totalLength = 0f;
 			float duration = path.totalDistance * 0.5f;
 			while (totalLength < duration)
@@ -292,10 +308,16 @@
 			}
 			// The dandelion is unparented before it floats away so that it no longer follows the
 			// character, which drops to local height 0 over 0.5 s.
-			dandelionController.transform.parent = null;
+			if (dandelionController != null)
+			{
+				dandelionController.transform.parent = null;
+			}
 			PlayAnimation(CharacterAnimationState.Landing);
 			base.gameObject.AddComponent<LDFWTweenPosition>().InitAutoDestroyComponent(base.transform.localPosition, new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z), 0.5f);
-			dandelionController.FloatAway();
+			if (dandelionController != null)
+			{
+				dandelionController.FloatAway();
+			}
 			yield return new WaitForSeconds(1f);
 			yield return StartCoroutine(JumpToChair());
 			isTransiting = false;
@@ -348,10 +370,19 @@
 			if (isSitting && !isEating && !isDrinking)
 			{
 				isEating = true;
+				int dessertIndex = (int)GlobalGameState.currentDessertType;
 				dessertController.transform.SetParent(EatJoint);
 				dessertController.transform.localPosition = Vector3.zero;
 				dessertController.transform.localEulerAngles = Vector3.zero;
-				dessertController.transform.localScale = dessertLocalScaleList[(int)GlobalGameState.currentDessertType];
+				if (dessertLocalScaleList != null && dessertIndex >= 0 && dessertIndex < dessertLocalScaleList.Length)
+				{
+					dessertController.transform.localScale = dessertLocalScaleList[dessertIndex];
+				}
+				else
+				{
+					// SetParent has kept the world size, so the dessert stays as large as it was.
+					ReportSetupProblem("dessertLocalScaleList has no entry for " + GlobalGameState.currentDessertType + ", keeping the dessert's current size");
+				}
 				if (eatingIEnumerator != null)
 				{
 					StopCoroutine(eatingIEnumerator);
@@ -374,10 +405,27 @@
 			eatingCollider.enabled = false;
 			PlayAnimation(CharacterAnimationState.Eat);
 			yield return new WaitForSeconds(1f);
-			eatFoodEffect.gameObject.SetActive(true);
+			if (eatFoodEffect != null)
+			{
+				eatFoodEffect.gameObject.SetActive(true);
+			}
+			else
+			{
+				ReportSetupProblem("eatFoodEffect is not assigned, eating without it");
+			}
 			yield return new WaitForSeconds(eatingDuration - 1.5f);
-			eatFoodEffect.gameObject.SetActive(false);
-			loveEffect.Play();
+			if (eatFoodEffect != null)
+			{
+				eatFoodEffect.gameObject.SetActive(false);
+			}
+			if (loveEffect != null)
+			{
+				loveEffect.Play();
+			}
+			else
+			{
+				ReportSetupProblem("loveEffect is not assigned, finishing the dessert without it");
+			}
 			UnityEngine.Object.Destroy(dessertController.gameObject);
 			yield return new WaitForSeconds(0.5f);
 			isEating = false;
@@ -457,6 +505,14 @@
 			return isInUIFrame || isEating || isDrinking || isTransiting;
 		}
 
+		/// <summary>
+		/// Logs an error that names this character and links to its object in the console.
+		/// </summary>
+		private void ReportSetupProblem(string problem)
+		{
+			UnityEngine.Debug.LogError(GetType() + " (" + characterType + "): " + problem, this);
+		}
+
 		public void OnStartingDraggingFood()
 		{
 			if (isSitting && !isEating && !isDrinking)
